Several attachment operations in the approval flow do more database work than their answer needs. Checking the state of your own attachments still triggers an administrator lookup. Yes/no questions about participation and leftover attachments are answered by counting every row. Linking attachments to a comment sends one command per file, and still queries when there are none. Reduce this work so the time spent holding the connection or transaction does not grow needlessly. Permissions, ordering, all-or-nothing linking and messages must stay as they are. The one accepted difference is that an owner's state check no longer depends on the administrator lookup succeeding.

The common thread is database work whose result is either ignored or far more detailed than the question asked. There are three forms of it: an administrator lookup made for rows that belong to the person asking, COUNT(*) subqueries that are only compared with zero, and a loop that sends one UPDATE per attachment. Each costs a little alone, but they sit on paths that run whenever someone opens, attaches or comments.

In the state lookup, the loop over brutos asks adminsPorEmpresa for the company's answer and calls EhAdministradorDaEmpresa on a miss, before anything looks at who owns the row. The cache limits this to one query per company, which helps a long list but not a short one. Attachment preparation calls this method with a single id, probably most often for the user's own file, and in that case the cache never saves anything.

Take user 12 asking about attachment 5, where IdUsuario is 12 and IdEmpresa is 3. Today TryGetValue finds nothing for company 3, so the administrator query runs and its answer is stored. With the ownership comparison placed first, the condition is false immediately and no query is sent. If attachment 5 belongs to user 20 instead, the comparison is true, the cache is consulted, and the query runs exactly as it does now.

Because && may skip TryGetValue, eAdmin has to start as false for the compiler to accept later reads of it. That value means "not looked up" for an owner, not "not an administrator". The visibility test further down the loop therefore has to let the owner through without depending on eAdmin, which is worth confirming when reviewing. A mixed list still works: an owned row leaves no entry in the cache, and the first row of another user from that company fills it.

This brings one small difference in behaviour. If the administrator query fails today, it takes an owner's lookup down with it, even though the answer was irrelevant to them. Afterwards an owner's rows no longer trigger that query, so a list made only of their own attachments cannot fail for that reason. I consider that an improvement and accept it openly. A list that also contains someone else's attachment still needs the lookup and can still fail through it.

For downloads, the participacoes subquery counts every responsibility the user has across the groups of the attachment's cycle, and the reader then reduces that number to a comparison with zero. EXISTS asks that same question directly and lets PostgreSQL stop at the first matching row. The join and both filters stay the same, so three responsibilities give true where the count gave 3, and none gives false where it gave 0.

The column type changes along with the expression. COUNT(*) returns bigint, which is why the value goes through Convert.ToInt32 today, while EXISTS returns boolean, so GetBoolean is the right accessor. EXISTS never yields NULL, so no null check is needed. I rename the alias to participa because it no longer holds a quantity, and the only reader I have to keep in step is the GetOrdinal call in the same method.

The check for leftover attachments has the same shape: it counts rows in AGUARDANDO_ARMAZENAMENTO or ARMAZENADO whose ids are not in the list, then compares the count with zero. With stored attachments 4 and 7 and the list [4], the count is 1 and the method returns true; EXISTS finds attachment 7 and also returns true. With the list [4, 7] the count is 0 and EXISTS is false. The predicate itself is untouched, so whatever PlaceholdersDeInteiros produces for an empty list keeps its present meaning, and only a closing parenthesis follows it.

Linking is where the cost really scales. The loop sends one UPDATE for each id, each a round trip made while the caller's transaction is open, so ten files mean ten waits on the network with row locks held. Nothing in the loop needs the result of an earlier iteration; the only value that varies besides the id is ordemBase + posicao. That makes it a natural fit for one UPDATE joined to a VALUES list of id and order pairs.

I considered keeping the loop and reusing a prepared command, but that only saves parsing and leaves every round trip in place. Passing arrays and computing the position on the server would make the SQL shorter, but it leans on functions that depend on the server version. VALUES is old, plain SQL, and numbered parameters are already how this class binds id lists. The casts to INTEGER keep the column types of the list explicit, and only generated parameter names enter the SQL text, never the ids themselves.

With the list [7, 4, 9] and ordemBase equal to 3, the present code sends three updates and gives attachment 7 order 4, attachment 4 order 5 and attachment 9 order 6. The single statement carries the pairs (7, 4), (4, 5) and (9, 6) and leaves the same rows behind. The conditions on responsibility, cycle, user and the ARMAZENADO state still apply to every row, only qualified with the alias x now that a second relation takes part.

The strict check must survive. Suppose attachment 4 in that list is no longer ARMAZENADO. Today its update touches zero rows and ExigirExatamenteUmaLinha receives 0. In the joined form two rows change instead of three, so I compare the affected count with idsAnexos.Count and pass 1 or 0 to the same helper with the same description. The failure then comes from the same place with the same wording. In both forms some rows may already have changed when it is raised, so the caller still has to roll back, as it must today.

Two edges need care. An empty VALUES list is a syntax error, so an empty list has to return before any SQL is built; that also spares a comment without files the max-order query it runs today for nothing. Duplicate ids matter for a different reason than before: a repeated id would join the same row twice, and PostgreSQL would update it once with either order. The duplicate check already precedes the update, so it stays as it is, and only its comment has to give the new reason.

Tests should pin down that an owner's lookup issues no administrator query while another user's row still does, and that participation is true for one or several responsibilities and false for none. For linking, I would check the orders for a list that is not sorted by id, the failure when one id is invalid, the duplicate rejection, and that an empty list sends no command. The leftover check deserves the [4] and [4, 7] cases as well as an empty list, since that last one depends on the placeholder helper.

@@ -109,12 +109,14 @@
                         }
                     }
 
-                    // Admin status is cached per company, so ten attachments from one company cost
-                    // one admin query instead of ten.
+                    // The owner of a row needs no admin status, so the admin query runs only for
+                    // rows of other users. Its answer is cached per company, so ten such rows from
+                    // one company cost one admin query instead of ten.
                     Dictionary<int, bool> adminsPorEmpresa = new Dictionary<int, bool>();
                     foreach (DadosBrutosEstadoAnexo bruto in brutos) {
-                        bool eAdmin;
-                        if (!adminsPorEmpresa.TryGetValue(bruto.IdEmpresa, out eAdmin)) {
+                        bool eAdmin = false;
+                        if (bruto.IdUsuario != idUsuario &&
+                            !adminsPorEmpresa.TryGetValue(bruto.IdEmpresa, out eAdmin)) {
                             eAdmin = EhAdministradorDaEmpresa(conexao, idUsuario,
                                 bruto.IdEmpresa);
                             adminsPorEmpresa.Add(bruto.IdEmpresa, eAdmin);
@@ -192,17 +194,17 @@
                     bool eSolicitante = false;
                     bool participa = false;
 
-                    // The participacoes subquery counts the user's responsibilities in the groups
-                    // of the attachment's cycle. Any count above zero lets that user download even
-                    // if they are not the requester.
+                    // The participa column tells whether the user has any responsibility in the
+                    // groups of the attachment's cycle, stopping at the first one found. A single
+                    // one lets that user download even if they are not the requester.
                     string sql = @" SELECT x.aaia_estado, x.aaia_nome_remoto, x.aaia_hash_sha256, x.aaia_nome_original,
         x.aaia_fk_id_ciclo, p.aap_fk_id_solicitante, p.aap_fk_id_company,
-        (SELECT COUNT(*)
+        EXISTS (SELECT 1
            FROM public.arquivo_aprovacao_grupo g
            JOIN public.arquivo_aprovacao_responsabilidade r
              ON r.aar_fk_id_grupo = g.id_arquivo_aprovacao_grupo
           WHERE g.aag_fk_id_ciclo = x.aaia_fk_id_ciclo
-            AND r.aar_fk_id_usuario = @idUsuario) AS participacoes
+            AND r.aar_fk_id_usuario = @idUsuario) AS participa
    FROM public.arquivo_aprovacao_interacao_anexo x
    JOIN public.arquivo_aprovacao_ciclo c
      ON c.id_arquivo_aprovacao_ciclo = x.aaia_fk_id_ciclo
@@ -228,11 +230,10 @@
                                     reader.GetOrdinal("aap_fk_id_company"));
                                 eSolicitante = reader.GetInt32(
                                     reader.GetOrdinal("aap_fk_id_solicitante")) == idUsuario;
-                                // COUNT(*) returns bigint in PostgreSQL, so the value goes through
-                                // Convert.ToInt32 rather than GetInt32.
-                                participa = Convert.ToInt32(
-                                    reader.GetValue(reader.GetOrdinal(
-                                        "participacoes"))) > 0;
+                                // EXISTS returns a boolean that is never NULL, so GetBoolean needs
+                                // no IsDBNull check.
+                                participa = reader.GetBoolean(
+                                    reader.GetOrdinal("participa"));
                             }
                         }
                     }
@@ -530,20 +531,21 @@
             // The input is copied so a null list acts as empty and the caller's list is never
             // touched.
             List<int> lista = idsAnexos == null ? new List<int>() : new List<int>(idsAnexos);
-            // The query counts attachments of this responsibility that are still being prepared or
-            // stored and whose ids are not in the list. For example, with stored attachments 4 and
-            // 7 and the list [4], attachment 7 is counted and the method returns true.
-            using (NpgsqlCommand cmd = new NpgsqlCommand(@" SELECT COUNT(*) FROM public.arquivo_aprovacao_interacao_anexo
+            // The query looks for any attachment of this responsibility that is still being
+            // prepared or stored and whose id is not in the list, stopping at the first one. For
+            // example, with stored attachments 4 and 7 and the list [4], attachment 7 is found and
+            // the method returns true.
+            using (NpgsqlCommand cmd = new NpgsqlCommand(@" SELECT EXISTS (
+ SELECT 1 FROM public.arquivo_aprovacao_interacao_anexo
   WHERE aaia_fk_id_responsabilidade = @idResp
     AND aaia_estado IN ('AGUARDANDO_ARMAZENAMENTO','ARMAZENADO')
     AND id_arquivo_aprovacao_interacao_anexo NOT IN " +
-                PlaceholdersDeInteiros("@lista", lista.Count), conexao)) {
+                PlaceholdersDeInteiros("@lista", lista.Count) + ")", conexao)) {
                 cmd.Transaction = transacao;
                 cmd.Parameters.Add(new NpgsqlParameter("@idResp", idResponsabilidade));
                 AdicionarInteiros(cmd, "@lista", lista);
-                // ExecuteScalar returns the bigint COUNT, which Convert.ToInt32 turns into an int
-                // before the comparison with zero.
-                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                // ExecuteScalar returns the boolean of EXISTS boxed as an object.
+                return Convert.ToBoolean(cmd.ExecuteScalar());
             }
         }
 
@@ -554,14 +556,12 @@
         private void VincularAnexosDaObservacao(NpgsqlConnection conexao, NpgsqlTransaction transacao,
                                                 int idInteracao, ContextoDecisao contexto,
                                                 int idUsuario, IList<int> idsAnexos) {
-            // A null list means nothing to link. An empty list also does nothing, apart from the
-            // max-order query below.
-            if (idsAnexos == null) {
+            // A null or empty list means nothing to link, so no command is sent at all.
+            if (idsAnexos == null || idsAnexos.Count == 0) {
                 return;
             }
-            // Duplicates are rejected before any UPDATE runs. A repeated id would otherwise match
-            // zero rows on its second UPDATE, because the first one has already moved it to
-            // VINCULADO.
+            // Duplicates are rejected before the UPDATE runs. A repeated id would otherwise join
+            // the same row twice, and PostgreSQL would update it only once, with either order.
             HashSet<int> vistos = new HashSet<int>();
             foreach (int idAnexo in idsAnexos) {
                 if (!vistos.Add(idAnexo)) {
@@ -582,29 +582,39 @@
                 idsAnexos.Count);
             // Orders follow the caller's list order. If CalcularOrdemBase returns 3, three
             // attachments receive the orders 4, 5 and 6.
+            // All pairs of id and order travel in a single UPDATE, so the number of round trips
+            // does not depend on the number of attachments.
+            List<string> valores = new List<string>();
+            List<NpgsqlParameter> parametros = new List<NpgsqlParameter> {
+                new NpgsqlParameter("@idInteracao", idInteracao),
+                new NpgsqlParameter("@idResp", contexto.IdResponsabilidade),
+                new NpgsqlParameter("@idCiclo", contexto.IdCiclo),
+                new NpgsqlParameter("@idUsuario", idUsuario)};
             int posicao = 0;
             foreach (int idAnexo in idsAnexos) {
                 posicao++;
-                // The WHERE clause accepts only an ARMAZENADO attachment of this user, in this
-                // responsibility and cycle. Any other id matches zero rows.
-                string sql = @" UPDATE public.arquivo_aprovacao_interacao_anexo
+                valores.Add("(CAST(@vinculoId" + posicao + " AS INTEGER), CAST(@vinculoOrdem" +
+                    posicao + " AS INTEGER))");
+                parametros.Add(new NpgsqlParameter("@vinculoId" + posicao, idAnexo));
+                parametros.Add(new NpgsqlParameter("@vinculoOrdem" + posicao,
+                    ordemBase + posicao));
+            }
+            // The WHERE clause accepts only ARMAZENADO attachments of this user, in this
+            // responsibility and cycle. Any other id matches zero rows.
+            string sql = @" UPDATE public.arquivo_aprovacao_interacao_anexo AS x
     SET aaia_estado = 'VINCULADO', aaia_fk_id_interacao = @idInteracao,
-        aaia_data_vinculo = CURRENT_TIMESTAMP, aaia_ordem = @ordem
-  WHERE id_arquivo_aprovacao_interacao_anexo = @idAnexo
-    AND aaia_fk_id_responsabilidade = @idResp AND aaia_fk_id_ciclo = @idCiclo
-    AND aaia_fk_id_usuario = @idUsuario AND aaia_estado = 'ARMAZENADO'";
-                // Every attachment must update exactly one row. ExigirExatamenteUmaLinha receives
-                // the count for each one, so a single invalid id affects the whole transaction
-                // rather than being skipped silently.
-                ExigirExatamenteUmaLinha(ExecutarComando(conexao, transacao, sql,
-                    new NpgsqlParameter("@idInteracao", idInteracao),
-                    new NpgsqlParameter("@idAnexo", idAnexo),
-                    new NpgsqlParameter("@idResp", contexto.IdResponsabilidade),
-                    new NpgsqlParameter("@idCiclo", contexto.IdCiclo),
-                    new NpgsqlParameter("@idUsuario", idUsuario),
-                    new NpgsqlParameter("@ordem", ordemBase + posicao)),
-                    "vinculacao do anexo da observacao");
-            }
+        aaia_data_vinculo = CURRENT_TIMESTAMP, aaia_ordem = v.ordem
+   FROM (VALUES " + string.Join(", ", valores) + @") AS v (id_anexo, ordem)
+  WHERE x.id_arquivo_aprovacao_interacao_anexo = v.id_anexo
+    AND x.aaia_fk_id_responsabilidade = @idResp AND x.aaia_fk_id_ciclo = @idCiclo
+    AND x.aaia_fk_id_usuario = @idUsuario AND x.aaia_estado = 'ARMAZENADO'";
+            // Every attachment must update exactly one row. A smaller total means some id matched
+            // none, and ExigirExatamenteUmaLinha then receives 0, so a single invalid id affects
+            // the whole transaction rather than being skipped silently.
+            bool todosVinculados = ExecutarComando(conexao, transacao, sql,
+                parametros.ToArray()) == idsAnexos.Count;
+            ExigirExatamenteUmaLinha(todosVinculados ? 1 : 0,
+                "vinculacao do anexo da observacao");
         }
 
         /// <summary>
